The slider check only ever asks for Celsius and bar. Every other unit the UI offers goes through the slider's own conversion of ticks, limits and plotted temperatures, and none of that is exercised today. A wrong Fahrenheit offset or a wrong psi factor in the slider output would pass unnoticed.

The same saturation-curve check should run for Fahrenheit and psi, alone and in mixed pairs with Celsius and bar. It should be no looser than it is now for bar. The existing Celsius/bar case must keep checking exactly what it checks today.

The slider test is a single `[Fact]`. It builds a `SliderDataQuery` from a JSON string that hard-codes `temperatureUnit: 'Celsius'` and `pressureUnit: 'Bar'`, then checks each pressure tick against the refrigerant. Only ticks with `t.Value > 0.5` are checked. For each one it adds 273.15 to `tick.Temperature`, asks `r134a.GetPressure` for the dew pressure in Pa, and compares `tick.Value` with `pascal / 100000` to one decimal place. The constants 273.15, 0.5 and 100000 each assume the query asked for Celsius and bar. So the test cannot simply be pointed at other units. It has to stop assuming them.

I want the test to be parameterised over a temperature unit and a pressure unit. I will turn it into a `[Theory]` with four `InlineData` rows: Celsius/Bar, Fahrenheit/Psi, Celsius/Psi and Fahrenheit/Bar. The mixed rows matter. If the slider applied the temperature unit to pressures, or the other way round, a paired row could hide it while a mixed row would not. Both enums already appear in the file as `TemperatureUnit.Celsius`, `TemperatureUnit.Fahrenheit`, `PressureUnit.Bar` and `PressureUnit.Psi`, so no new members are assumed.

The query string is built from the enum values. `ToString()` on an enum yields the member name, and that is exactly the spelling the JSON already uses ('Celsius', 'Bar'). So the first row produces the same JSON as today. Everything else in the JSON stays as it is: refId 'r134a', 'Absolute' and `includeTemperaturePlots: true`. The call `slider.GetSlideDate("R134a", query)` stays too.

The hard-coded arithmetic should not be replaced with hand-written Fahrenheit and psi formulas. The file already uses the units provider to convert through SI. I take `units.GetUnit(temperatureUnit)` and `units.GetUnit(pressureUnit)` once, the same way the first test calls `GetUnit`. A tick temperature then goes to kelvin with `ToSI`.

The threshold becomes `pressure.FromSI(50000)`, which is 0.5 bar expressed in the requested unit. For bar that is 50000 / 100000 = 0.5, the same limit as today. For psi the factor pinned in the first test gives 7.251885. So the same physical range of ticks is checked in every row.

The comparison is the one place where converting naively would loosen or tighten the check. Comparing `tick.Value` with `pressure.FromSI(pascal)` at one decimal place means a tolerance of 0.05 psi in the psi rows. That is about fourteen times stricter than today's bar check, and it could fail merely because the slider rounds ticks. Instead I bring the tick back to SI with `pressure.ToSI(tick.Value)` and divide both sides by 100000. Both values are then in bar and compared at one decimal place, as now. For bar, `ToSI(x) / 100000` is `x` again, so the original case checks exactly what it checks today. No existing check gets looser.

Two examples. Take a Fahrenheit tick at 32. The old arithmetic would have taken 305.15 K, which is 32 °C, and demanded a much higher pressure. The new line gets `temperature.ToSI(32)`, which is 273.15 K; the first test already pins that as 32 °F through `FromSI`. Take a psi tick with value 50. It passes the 7.251885 threshold, `ToSI(50)` gives roughly 344738 Pa, or about 3.45 bar. That must agree to one decimal with the dew pressure at the tick's temperature. In the Celsius/Bar row a tick of 3.0 at a given temperature still gets `ToSI` of temperature plus 273.15 and is compared as 3.0 against `pascal / 100000`.

The range assertions need no change. `MinPressure`, `MaxPressure`, `MinTemperature` and `MaxTemperature` are returned by the slider in the same units as the ticks, so `InRange` stays meaningful for every row. The comments in the test describe Celsius, 273.15 and 0.5 bar, so I reword them to match the conversions. The file's header comment also says the slider test rebuilds ticks, so I extend it to say this happens per unit pair through SI.

What this pins down is that, for each pair, every checked pressure tick sits on the R134a dew curve once both its axes are read in the units the query asked for. A bug that mixes units up, drops the Fahrenheit offset, or applies the bar factor to psi now fails in at least one row. The test keeps the same name, so anything that filters on it still finds it.

@@ -2,7 +2,8 @@
  * Checks unit conversion, the unit lists offered to the UI and the refrigerant slider. Conversions
  * go through SI units: pascal for pressure and kelvin for temperature. The slider test rebuilds
  * each pressure tick from the refrigerant's dew-point pressure at the tick's temperature and
- * compares the two.
+ * compares the two. It runs for several temperature and pressure unit pairs, reading the ticks
+ * back through SI with the units provider, so the slider's own unit conversion is covered too.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,15 +52,23 @@
             Assert.Equal(new[] { "absolute", "atmospheric" }, ui.PressureReferencePoints.Keys.OrderBy(k => k));
         }
 
-        [Fact]
-        public async Task Slider_ticks_lie_on_the_saturation_curve()
+        [Theory]
+        [InlineData(TemperatureUnit.Celsius, PressureUnit.Bar)]
+        [InlineData(TemperatureUnit.Fahrenheit, PressureUnit.Psi)]
+        // Mixed pairs catch a slider that applies one axis's unit to the other axis.
+        [InlineData(TemperatureUnit.Celsius, PressureUnit.Psi)]
+        [InlineData(TemperatureUnit.Fahrenheit, PressureUnit.Bar)]
+        public async Task Slider_ticks_lie_on_the_saturation_curve(TemperatureUnit temperatureUnit, PressureUnit pressureUnit)
         {
             var refrigerants = new RALNEZORefrigerantsProvider();
             IDCSRefSliderProvider slider = new RALNEZORefSliderProvider(units, refrigerants);
+            var temperature = units.GetUnit(temperatureUnit);
+            var pressure = units.GetUnit(pressureUnit);
             // Newtonsoft accepts the unquoted property names and single-quoted strings in this
-            // JSON.
+            // JSON. The units are written as their enum member names, such as 'Celsius' and 'Bar'.
             var query = JsonConvert.DeserializeObject<SliderDataQuery>(
-                "{refId: 'r134a', temperatureUnit: 'Celsius', pressureUnit: 'Bar', pressureReferencePoint: 'Absolute', includeTemperaturePlots: true}");
+                "{refId: 'r134a', temperatureUnit: '" + temperatureUnit + "', pressureUnit: '" + pressureUnit +
+                "', pressureReferencePoint: 'Absolute', includeTemperaturePlots: true}");
 
             // The slider is called with "R134a" while the query says 'r134a'.
             var data = await slider.GetSlideDate("R134a", query);
@@ -70,13 +79,18 @@
             Assert.All(data.PressureTicks, t => Assert.InRange(t.Value, data.MinPressure, data.MaxPressure));
             Assert.All(data.TemperatureTicks, t => Assert.InRange(t.Value, data.MinTemperature, data.MaxTemperature));
             var r134a = refrigerants.GetRefrigerant("R134a");
-            // Only ticks above 0.5 bar are checked against the curve.
-            foreach (var tick in data.PressureTicks.Where(t => t.Value > 0.5))
+            // Only ticks above 0.5 bar (50000 Pa, expressed in the requested pressure unit) are
+            // checked against the curve.
+            var threshold = pressure.FromSI(50000);
+            foreach (var tick in data.PressureTicks.Where(t => t.Value > threshold))
             {
-                // The tick temperature is in Celsius, so adding 273.15 converts it to kelvin. The
-                // result in Pa is divided by 100000 to get bar and compared at 1 decimal place.
-                r134a.GetPressure(tick.Temperature + 273.15, out var pascal, PressureCalculationPoint.Dew, PressureReferencePoint.Absolute);
-                Assert.Equal(tick.Value, pascal / 100000, 1);
+                // The tick temperature is in the requested temperature unit, so it is converted
+                // to kelvin through SI.
+                var kelvin = temperature.ToSI(tick.Temperature);
+                r134a.GetPressure(kelvin, out var pascal, PressureCalculationPoint.Dew, PressureReferencePoint.Absolute);
+                // Both sides are brought to bar through SI (Pa divided by 100000) and compared at
+                // 1 decimal place, so the tolerance is the same for every pressure unit.
+                Assert.Equal(pressure.ToSI(tick.Value) / 100000, pascal / 100000, 1);
             }
         }
     }
